Every event and every real-money purchase goes to the analytics service the moment it is reported, and the service is created by the first of them. The game has no way to ask the player first or to respect a no.

The game should be able to keep reports back while the question is open, pass them on in order once the player agrees, and discard them and stay silent if the player refuses. Until agreement the service should not be started. A game that never asks must report exactly as today. Remembering the answer between sessions stays with the caller.

Today all reporting is immediate. The three FireEvent overloads call Event on AnalyticsEventHandler.Analytics, and OnPurchase calls Transaction on the same property. Its getter builds a GameAnalyticsWrapper when none exists, so the first report both starts the service and sends data. Nothing between a caller and the service can say "not yet" or "never", and that is the gap.

It matters most early in a run. The game fires firstPlay with "Asset Download Start" from its download state, and loadException from the login and biller start-up, which is probably before any popup could have asked the player something. A plain on/off switch would therefore lose exactly the events that describe a first session, even for a player who then agrees. So I want three states: granted, pending and refused. Pending queues, refused drops.

The decision belongs in one place. I could test the state in each overload and in OnPurchase, but that is four copies of the same rule, and each would also need its own way to remember what it was about to send. Instead every report becomes an Action<IAnalytics> handed to a single Send method in AnalyticsEventHandler. An action suits both shapes of call, Event with three arguments and Transaction with seven, so one queue holds both and their relative order survives. Putting the rule inside the Analytics getter is worse: it would have to return null or a stand-in implementation of IAnalytics, and callers would have to cope with that.

Take firstPlay.FireEvent("Asset Download Start"). Under the present lines it immediately becomes Event("FirstPlay", "Asset Download Start", 0f). Under the new lines, with nobody having asked for consent, the state is Granted and the same call is made synchronously with the same arguments. After HoldForConsent it goes into the queue and no wrapper is built. SetConsent(true) then creates the service and delivers that same call, while SetConsent(false) empties the queue and nothing is ever sent.

The numbered overload behaves alike. initialLevelAttempt.FireEvent(12) gives Event("InitialLevelAttempt", "12", 12) now, and gives the same once consent is granted, because each call captures its own value. If a purchase is reported between those two events while the question is open, it comes out between them as well. Existing callers keep compiling because no FireEvent or OnPurchase signature changes.

The service must not start early, so Send touches Analytics only in the granted branch, and SetConsent touches it only when there is something held to deliver. Agreeing with an empty queue leaves creation to the first real report, as now. Asking again after a refusal is allowed: HoldForConsent simply returns to pending. Refusing after the service already exists stops these reports, but whatever the wrapper does on its own once built would continue, and that still has to be checked. The same goes for any other code that uses the internal Analytics property directly, since it would bypass the rule.

Two limits are worth accepting. Held reports reach the service when the player answers, not when they happened, so any time the service stamps on them is probably the later one; order is kept, which matters more here. The queue also has no cap, because the question should come near the start and the entries are small. The class comment says only that events are fired through the service and that it is created on first use, so it should mention the waiting and the silence too.

A test should pin down that the default state sends at once, that pending sends nothing and creates no service, that granting delivers events and purchases in their original order and exactly once, and that refusing discards both the held reports and later ones. It should also cover agreeing after an earlier refusal: new reports go out, and the discarded ones do not come back.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using AnalyticsModule;
 
 /// <summary>
 /// The game's analytics events, each fired through the analytics service, which is created on
-/// first use.
+/// first use. Reports wait while the player's consent is pending and are dropped once it is
+/// refused.
 /// </summary>
 public static class AnalyticsEventHandler
 {
@@ -11,6 +14,40 @@
     internal static IAnalytics Analytics
     {
         get { return _analytics ?? (_analytics = new GameAnalyticsWrapper()); }
+    }
+
+    private enum Consent { Granted, Pending, Refused }
+
+    private static readonly Queue<Action<IAnalytics>> _held = new Queue<Action<IAnalytics>>();
+    private static Consent _consent = Consent.Granted;
+
+    /// <summary>
+    /// Keeps all reports back until SetConsent brings the player's answer.
+    /// </summary>
+    public static void HoldForConsent()
+    {
+        _consent = Consent.Pending;
+    }
+
+    /// <summary>
+    /// The player's answer: yes sends the held reports in order, no discards them and all later
+    /// ones. The answer is not remembered between sessions.
+    /// </summary>
+    public static void SetConsent(bool granted)
+    {
+        _consent = granted ? Consent.Granted : Consent.Refused;
+        if (!granted) _held.Clear();
+
+        while (_held.Count > 0) _held.Dequeue()(Analytics);
+    }
+
+    /// <summary>
+    /// Sends, holds or drops a report. The service is only created when one is really sent.
+    /// </summary>
+    internal static void Send(Action<IAnalytics> report)
+    {
+        if (_consent == Consent.Granted) report(Analytics);
+        else if (_consent == Consent.Pending) _held.Enqueue(report);
     }
 
     public static readonly AnalyticsEvent loadException = new AnalyticsEvent("LoadException");
@@ -31,7 +68,7 @@
     /// </summary>
     public static void OnPurchase(string currency, int amount, string itemType, string itemId, string cartType, string receipt = "", string signature = "")
     {
-        Analytics.Transaction(currency, amount, itemType, itemId, cartType, receipt, signature);
+        Send(analytics => analytics.Transaction(currency, amount, itemType, itemId, cartType, receipt, signature));
     }
 }
 
@@ -49,7 +86,7 @@
 
     public void FireEvent(string subcategory)
     {
-        AnalyticsEventHandler.Analytics.Event(Name, subcategory, 0f);
+        AnalyticsEventHandler.Send(analytics => analytics.Event(Name, subcategory, 0f));
     }
 
     /// <summary>
@@ -57,11 +94,11 @@
     /// </summary>
     public void FireEvent(int value)
     {
-        AnalyticsEventHandler.Analytics.Event(Name, value.ToString(), value);
+        AnalyticsEventHandler.Send(analytics => analytics.Event(Name, value.ToString(), value));
     }
 
     public void FireEvent(string subcategory, string detail)
     {
-        AnalyticsEventHandler.Analytics.Event(Name, subcategory + ":" + detail, 0f);
+        AnalyticsEventHandler.Send(analytics => analytics.Event(Name, subcategory + ":" + detail, 0f));
     }
 }
